Every load in a fact writes into the same console log, so after a second load the test can only ask whether a line appears anywhere since the fact began. A fact cannot check that a reloaded scene logs something afresh, or that a line stays absent after the reload. The billboard fact has this problem, and so does any fact that repeats a walk. Facts should be able to read just the output written since their latest load, so that absence checks are possible again after a reload. Checks over the whole log should keep working as they do now.

Each fact gets its own GameTests instance, and with it a fresh StringWriter in m_log. Load routes Console output into that writer before calling Host.Load. The comment on m_log admits the weakness outright: a fact that loads several times keeps appending to the same writer, so its Contains checks also see what earlier loads wrote. For Contains that mostly does no harm. For DoesNotContain it is fatal: once an earlier load has written a line, no later check in that fact can show the line is absent.

The billboard fact shows this most clearly. It loads Scene three times: once with the one camera, once with the main camera switched off, and once with a second camera added. It checks the no-camera message after the second load and the several-cameras message after the third, both against m_log.ToString(). It never checks the opposite. It cannot say that the one-camera load is silent, or that the third load does not also claim there are no cameras, because the second load's message is already in the writer by then. A billboard that printed both messages on every frame would pass the fact as it stands.

The carriage fact has the same blind spot, in a form that shows up as soon as it is extended. It walks five seconds and checks that "In first van :DD" is there and "In second van" is not. It then walks four more seconds and sees "In second van :DD". It never checks that a reload resets the scene, so that a fresh walk of the same length reaches only the first van again. If I add a reload and repeat the walk, m_log.ToString() still holds the second-van line from the first walk, and the DoesNotContain check fails for a reason unrelated to the game.

What I want is a way to read only what the console received since the latest Load began. The whole log stays available for the checks that rely on it. The simplest way to get this comes from the writer itself. A StringWriter keeps its text in a StringBuilder, and GetStringBuilder().Length gives how much has been written so far. If Load records that length in a new field, m_loadStart, then a small Logged() helper can return m_log.ToString().Substring(m_loadStart), which is exactly the output since that point.

The code suggests another approach: hand each load a new StringWriter, replacing m_log. I am not taking it, because it would silently change what the existing checks see. Today m_log.ToString() in a multi-load fact covers every load, and the m_log comment promises that. A fact that checks a Contains across loads would start failing or passing for new reasons. Keeping one writer and one offset leaves every current check untouched. The new reads are something a fact opts into by calling Logged().

I could also clear the StringBuilder at each Load. That has the same drawback: it throws away earlier output that a check might want. It also makes m_log's behaviour depend on the load count, which the header comment would then have to describe as a special case.

Where the length is recorded matters. The Load comment already explains that Console.SetOut must come before Host.Load so whatever the scene writes while loading lands in m_log. The offset has to be taken at the same point: after SetOut and before Host.Load. That way any line the scene prints in Awake or Start during loading counts as this load's output and not the previous one's. If it were taken after Host.Load, loading messages would be hidden from Logged(), which would be a trap for a fact checking a start-up message. I put the assignment on the line directly after Console.SetOut and extend that comment to say so.

There is one edge case I need to state in the helper's comment rather than leave to surprise. Only the test's own Load moves the offset. Scene changes the game makes by itself do not move it: Play in the start scene, Escape, and probably the reload at the end of the rewind. After such a change, Logged() still reaches back to the test's last Load and includes what the earlier scene wrote. That is acceptable, because those transitions are part of the one player session the fact drives. It should be written down, though, so nobody reads Logged() as "since the current scene began". For a fact that loads only once, the offset is taken when the writer is still empty, so it is 0 and Logged() returns the same text as m_log.ToString().

Now the sharpened checks. In the carriage fact, after the existing second-van check, I load Scene again and hold W for 5 seconds. That is the same length as the first walk, which the fact already shows reaches only the first van. Then I check three things: Logged() contains "In first van :DD", Logged() does not contain "In second van", and m_log.ToString() still contains "In second van :DD". The last check shows that the whole log still keeps earlier loads' lines, as the m_log comment says. With concrete values: by the time of the reload, the writer holds both van lines from the first walk, followed by whatever the reload and the second walk write. Under the present lines, the only way to check the second walk is m_log.ToString(), where "In second van" is present, so the absence check would fail. Under the new lines, Logged() starts at the length recorded at the reload, so it holds only the second walk's first-van line and the absence check passes.

In the billboard fact, after the first load and its frame, I assert that neither "There is no cameras in scene" nor "More than one camera in scene" appears in Logged(). The scene starts with only the main camera, and the fact's own name says the messages come only when there is no camera or several. After the second load, the existing Contains check moves to Logged(), and a new check says the several-cameras message is not there. After the third load, the Contains check also reads Logged(), and a new DoesNotContain confirms the no-camera message is absent. Only Logged() makes that last check possible, because m_log.ToString() still carries the second load's line. As an example of the difference: if the billboard wrongly logged "There is no cameras in scene" whenever the camera count was not exactly one, the present fact would still pass, and the sharpened one would fail on the third load.

None of the existing assertions is dropped or loosened. The Contains checks that moved from m_log.ToString() to Logged() in the billboard fact ask for the same line in a narrower text. That is a stricter demand, because the line must now come from the right load. The DoesNotContain checks on Logged() are all new.

Three comments need changing to stay true. The header says Load routes Console output into m_log so each load starts from the same host state. It now also records where the load's output begins, so that output can be read on its own. The m_log summary currently ends by saying Contains checks see earlier loads' output. That is still true for checks on the whole log, and it should now point to Logged() as the way to see only the latest load. The Load summary gains the sentence about where the offset is taken.

What the new checks pin down is the contract itself. Logged() covers output written during loading and after it, up to the check, and nothing from before the latest Load. The whole log is unaffected. The carriage reload is the most direct test of that contract, because it writes the same kind of line in both loads and relies on the offset alone to tell them apart. The billboard checks then use the contract to close the gap that motivated it. Nothing outside this class relies on m_log, Load or the new field: they are private members of a test class. The host calls and game types the checks use are all ones the fact already calls in the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's scenes as a player would, one xUnit fact per behaviour: load a scene, advance
  * simulated time, hold keys or click named buttons, then check named objects' activity,
- * transforms, text and the console log. Load calls Scenes.Add, clears Host.Quitted and routes
- * Console output into m_log before loading, so each load starts from the same host state. Helpers
+ * transforms, text and the console log. Load calls Scenes.Add, clears Host.Quitted, routes
+ * Console output into m_log and marks where that load's output begins before loading, so each load
+ * starts from the same host state and its own log can be read apart from earlier loads'. Helpers
  * such as Hold, Talk and WalkToPassengers string these steps into longer player actions. Since the
  * host and the game keep static state, parallel runs are turned off for the whole assembly.
  */
@@ -22,20 +23,36 @@
 public class GameTests {
 	/// <summary>
 	/// xUnit builds a new GameTests for each fact, so each fact's log starts empty; a fact that
-	/// loads several times keeps appending here, so its Contains checks also see earlier loads'
-	/// output.
+	/// loads several times keeps appending here, so Contains checks on the whole log also see
+	/// earlier loads' output, while Logged reads only what the latest load wrote.
 	/// </summary>
 	private StringWriter m_log = new StringWriter();
 
 	/// <summary>
+	/// Length of m_log when the latest Load began, so Logged can skip what earlier loads wrote.
+	/// </summary>
+	private int m_loadStart;
+
+	/// <summary>
 	/// Console.SetOut must come before Host.Load so whatever the scene writes while loading lands
-	/// in m_log; Quitted is cleared first so a Quit check sees only the later click.
+	/// in m_log; Quitted is cleared first so a Quit check sees only the later click. The log's
+	/// length is noted at the same point, so Logged counts the loading output as this load's.
 	/// </summary>
 	private void Load(string scene){
 		Scenes.Add();
 		Host.Quitted = false;
 		Console.SetOut(m_log);
+		m_loadStart = m_log.GetStringBuilder().Length;
 		Host.Load(scene);
+	}
+
+	/// <summary>
+	/// What the console received since the latest Load began, including what the scene wrote while
+	/// loading. Scene changes the game makes itself, such as Play or Escape, do not restart it; a
+	/// fact that loads once gets the same text as m_log.
+	/// </summary>
+	private string Logged(){
+		return m_log.ToString().Substring(m_loadStart);
 	}
 
 	/// <summary>
@@ -171,6 +188,13 @@
 		Assert.Contains("In first van :DD", m_log.ToString());
 		Assert.DoesNotContain("In second van", m_log.ToString());
 		Hold(KeyCode.W, 4);
+		Assert.Contains("In second van :DD", m_log.ToString());
+		// A fresh load walks from the start again: the same 5 seconds reach only the first van in
+		// this load's log, though the whole log still holds the first walk's second-van line.
+		Load("Scene");
+		Hold(KeyCode.W, 5);
+		Assert.Contains("In first van :DD", Logged());
+		Assert.DoesNotContain("In second van", Logged());
 		Assert.Contains("In second van :DD", m_log.ToString());
 	}
 
@@ -360,6 +384,9 @@
 	public void BillboardsFaceTheOnlyCameraAndSayWhenThereIsNoneOrSeveral(){
 		Load("Scene");
 		Host.Frame();
+		// With exactly one camera the billboard says nothing.
+		Assert.DoesNotContain("There is no cameras in scene", Logged());
+		Assert.DoesNotContain("More than one camera in scene", Logged());
 		Vector3 toCamera = new Vector3(0, 5, -10) - At("Poster").position;
 		// The poster's forward must point at the camera's start (0, 5, -10), to within 0.01 after
 		// normalising.
@@ -367,11 +394,14 @@
 		Load("Scene");
 		Host.Get("Main Camera").SetActive(false);
 		Host.Frame();
-		Assert.Contains("There is no cameras in scene", m_log.ToString());
-		Load("Scene");
-		// A second camera must make the billboard log the several-cameras message.
+		Assert.Contains("There is no cameras in scene", Logged());
+		Assert.DoesNotContain("More than one camera in scene", Logged());
+		Load("Scene");
+		// A second camera must make the billboard log the several-cameras message, and only that:
+		// the no-camera message above belongs to the previous load.
 		new GameObject("Second Camera").AddComponent<Camera>();
 		Host.Frame();
-		Assert.Contains("More than one camera in scene", m_log.ToString());
+		Assert.Contains("More than one camera in scene", Logged());
+		Assert.DoesNotContain("There is no cameras in scene", Logged());
 	}
 }
